When one of these phone tests fails, the failure says almost nothing about what the app was showing. A wrong page after Decline, after the offline alert or after the registration-complete address reports only two type names. Leftover errors come through the generic empty-collection message. If the profile page has fewer entry fields than expected, the test stops with a bare index-out-of-range exception. Each of these failures should name the step that went wrong and include the screen text at that moment, so that a failure can be understood without rerunning it.

The three tests drive a signed-in phone through the menu and check where it lands. They use three kinds of check that give little information when they fail.

The first is `Assert.IsType<EquipmentDashboardPage>(phone.CurrentPage)`. It appears after declining the manual's terms, after answering OK on the offline alert, and after the registration site's completion address. xUnit probably reports only the expected and actual type names. If the app stayed on a web view or an alert, that gives no clue to what was on the screen.

The second is `Assert.Empty(phone.Errors)`, which ends every test. It prints the collection in xUnit's own format, which may be shortened. It also does not say what the phone was showing when the errors were found.

The third is the `Entry` helper. It picks the n-th line containing ". entry: " with `ElementAt(int.Parse(n) - 1)`. If the profile page has not rendered, or shows fewer fields, `ElementAt` throws an ArgumentOutOfRangeException. That exception names neither the entry number that was asked for nor how many entry lines were on the screen.

The common gap is that `phone.Screen()` is never shown on failure, although it is the one thing that would explain most of these. I will add two small helpers next to `OpenMenu`: `AssertOnDashboard(phone, after)` and `AssertNoErrors(phone)`. I will also make `Entry` check its own bounds. These helpers are specific to these flows. The dashboard is where the manual and registration actions return, so a helper that names the step is the natural fit.

`AssertOnDashboard` must not loosen the check. `Assert.IsType` requires the exact type, not a subclass. So I compare `page.GetType() == typeof(EquipmentDashboardPage)` rather than using `is`. A null page also fails, reported as "no page" instead of throwing a NullReferenceException from inside the helper. On failure it calls `Assert.True(false, message)`. The message names the step the caller gives, such as "declining the manual's terms" or "dismissing the offline alert". It also gives the page's type name and the full screen text. I use `Assert.True(false, ...)` rather than a newer fail method because this is an xUnit call form that is certain to exist. The screen is read only when the check fails, so a passing run does the same work as before.

For `AssertNoErrors`, I do not know the exact element type of `phone.Errors`, only that `Assert.Empty` accepts it, so it is at least an IEnumerable. `Cast<object>().ToList()` works on that whatever the element type is, and `System.Linq` is already imported. With no errors it returns at once. Otherwise it fails with the count and each error on its own line, followed by the screen. The condition is still "no errors", so nothing that passes today fails, and nothing that fails today passes.

In `Entry`, I read the screen once and collect the entry lines into a list. I then assert that the list has at least `int.Parse(n)` items before indexing. Take `Entry("5", phone, "555123")` on a screen that shows only three entry lines because the page is still loading. The present code throws ArgumentOutOfRangeException from `ElementAt` with no context. The new code fails with "Entry 5 asked for, but the screen has 3 entry line(s)" and then the screen. On a normal profile screen with five entry lines, `Entry("3", ...)` still takes the third line, trims it and keeps the text before the first dot as the type command's index. The `type` command it sends is unchanged. I will reword the helper's comment to cover the new check, while keeping its explanation of the index.

A second example is the offline branch. If the OK answer left an alert on screen, the old failure would probably show only an alert-related page type next to EquipmentDashboardPage. The new failure reads "Expected the equipment dashboard after dismissing the offline alert, but the phone shows" with that type name, followed by the alert text taken from the screen. That text is what a maintainer would need in order to see whether the alert was even the connection message.

Everything else stays as it is. The `Assert.IsNotType` on the registration step page is a negative check, and its failure already means the app left the web view, so I leave it. The `Assert.Contains` checks already print the screen string they search. `AddActiveMachine`, `OpenMenu` and `Dispose` are not affected. The call sites change only in replacing the assertion with the helper call plus a short step description, and the order of steps and checks in each test is unchanged.

To confirm the helpers themselves, I would check the three tests as they stand. They should pass unchanged, because every condition is the same. By temporarily breaking one expectation, for example by asking `Entry` for a sixth field, I can confirm that the message carries the entry count and the screen text. All message text is built from values the test already holds and from the phone's screen.

@@ -60,6 +60,29 @@
             phone.Do("tap " + entry);
         }
 
+        /// <summary>
+        /// Fails with the page type and the screen text when the phone is not on the equipment
+        /// dashboard, so a failure shows where the app went instead of only the type name.
+        /// </summary>
+        static void AssertOnDashboard(Phone phone, string after)
+        {
+            var page = phone.CurrentPage;
+            // Compared by exact type, as Assert.IsType does, so a derived page does not pass.
+            if (page != null && page.GetType() == typeof(EquipmentDashboardPage))
+                return;
+            var shown = page == null ? "no page" : page.GetType().Name;
+            Assert.True(false, "Expected the equipment dashboard after " + after + ", but the phone shows " + shown + ".\nScreen:\n" + phone.Screen());
+        }
+
+        /// <summary>Fails listing every recorded error, one per line, with the screen at that moment.</summary>
+        static void AssertNoErrors(Phone phone)
+        {
+            var errors = phone.Errors.Cast<object>().ToList();
+            if (errors.Count == 0)
+                return;
+            Assert.True(false, errors.Count + " error(s) recorded:\n" + string.Join("\n", errors) + "\nScreen:\n" + phone.Screen());
+        }
+
         [Fact]
         public void ManualTermsAreAcceptedPerMachineThenTheManualOpens()
         {
@@ -70,7 +93,7 @@
                 phone.WaitFor("Read the whole manual");
                 // Declining the terms returns to the dashboard without opening the manual.
                 phone.Do("tap Decline");
-                Assert.IsType<EquipmentDashboardPage>(phone.CurrentPage);
+                AssertOnDashboard(phone, "declining the manual's terms");
 
                 OpenMenu(phone, "Operator's Manual");
                 phone.WaitFor("Read the whole manual");
@@ -87,7 +110,7 @@
                 OpenMenu(phone, "Operator's Manual");
                 phone.WaitFor("An internet connection is needed to open the operator's manual.");
                 phone.Do("answer OK");
-                Assert.IsType<EquipmentDashboardPage>(phone.CurrentPage);
+                AssertOnDashboard(phone, "dismissing the offline alert");
                 // Switched back on before the second machine so that its manual can open.
                 HostSettings.Offline = false;
 
@@ -98,7 +121,7 @@
                 phone.Do("tap Accept");
                 // The second machine's manual is the file for its own model.
                 phone.WaitFor("SP22-5175_OperatorManual.pdf");
-                Assert.Empty(phone.Errors);
+                AssertNoErrors(phone);
             }
         }
 
@@ -133,7 +156,7 @@
                 // A page on the registration site itself stays in the web view.
                 Assert.IsNotType<EquipmentDashboardPage>(phone.CurrentPage);
                 phone.Do("go product-registration veltevex-app://registration-complete");
-                Assert.IsType<EquipmentDashboardPage>(phone.CurrentPage);
+                AssertOnDashboard(phone, "the registration-complete address");
                 var stored = phone.Run(() => Resolver.Resolve<IMyEquipmentStore>().GetItemAsync(machine.Id)).GetAwaiter().GetResult();
                 Assert.True(stored.IsRegistered);
                 Assert.NotNull(stored.ProductRegisteredDate);
@@ -141,7 +164,7 @@
                 // be gone once the machine is registered.
                 var menu = phone.Run(() => ((MasterPageViewModel)((MasterDetailPage)Application.Current.MainPage).Master.BindingContext).NavItems.Select(i => i.MenuType).ToList());
                 Assert.DoesNotContain(MenuType.ProductRegistration, menu);
-                Assert.Empty(phone.Errors);
+                AssertNoErrors(phone);
             }
         }
 
@@ -180,7 +203,7 @@
                 // The first name kept its signed-in value, and the other fields hold what was
                 // typed.
                 Assert.Equal(new[] { "carol", "Reed", "carol@example.com", "K1A 0B1" }, new[] { saved.FirstName, saved.LastName, saved.Email, saved.PostalCode });
-                Assert.Empty(phone.Errors);
+                AssertNoErrors(phone);
             }
         }
 
@@ -190,7 +213,13 @@
             // Takes the n-th screen line containing ". entry: " and the number before its first
             // dot, which is the index the type command addresses; for example, n "3" picks the
             // third entry line even if labels placed before it shift that line's number.
-            var number = phone.Screen().Split('\n').Where(l => l.Contains(". entry: ")).ElementAt(int.Parse(n) - 1).Trim().Split('.')[0];
+            var screen = phone.Screen();
+            var entries = screen.Split('\n').Where(l => l.Contains(". entry: ")).ToList();
+            var index = int.Parse(n);
+            // Too few entry lines means the profile page is not what is showing; the message
+            // carries the screen so the failure shows what was there instead.
+            Assert.True(entries.Count >= index, "Entry " + n + " asked for, but the screen has " + entries.Count + " entry line(s).\nScreen:\n" + screen);
+            var number = entries[index - 1].Trim().Split('.')[0];
             phone.Do("type " + number + " " + text);
         }
     }
